The PVP resend test covers a single lost connection and stops at the first resent packet. It never checks that the keep-alive which also failed stays unsent, nor that a second drop resends its own request rather than the one kept from the first. It also compares only the SUB and sequence number of the resent packet, not its text. When a check fails midway, both clients stay open and the static resend flag can stay set for later tests. Cover these cases, and make the test clean up whether it passes or fails.

The resend test walks through one cycle: a chat goes out over a live line, the game end disconnects, two sends fail, a new pair of sockets is wired in, and `ResendPacket` puts the kept request on the new line. It then reads one packet, checks that the static flag is cleared, and disconnects both clients. That is a sound start, but it leaves the behaviour around a reconnect only half pinned.

The first gap is the keep-alive. The test sends `CS_ReadyGameReq` with `m_Seq` 6 and then `CS_KeepAliveReq` with `m_Seq` 7 on the closed line, and asserts that `resendSUB` names the first. That says what is remembered, not what goes over the wire. If `ResendPacket` sent the ready request and then the keep-alive as well, the test would read 6, see the flag cleared and pass, with 7 still waiting unread in the server's queue.

The cheapest way to close that gap is to use ordering. After the resend I send a fresh chat with `m_Seq` 8 and the text "back", then read the next packet. With the right behaviour the server gets 6 and then 8. If a stray keep-alive followed the resend, the next read would give the keep-alive's SUB and 7, and the comparison with `(47, 8L, "back")` would fail. The alternative is to wait a while and assert that the queue is empty, but that costs time on every run and proves only that nothing came within the wait.

The second gap is a repeated drop. The resend fields are static, so a request kept from the first loss could linger after it has been resent. One cycle cannot show that, because there is nothing older to confuse it with. So I drop the line again, send another `CS_ReadyGameReq` with `m_Seq` 9 and the text "again", reconnect and resend. A stale field would deliver 6 and "ready"; the right one delivers 9 and "again". I use the same SUB both times on purpose, so that only the body can tell the two requests apart. The flag has to go up again after the second failed send and come down after the second resend, and both are asserted.

The third gap is the body. The present check on the resent packet compares the SUB and `m_Seq` but ignores `m_Message`, and the ready request does not set one. I give it the text "ready" and compare all three values, as the first chat check already does. The expected SUB and sequence number stay as they are, so this check only gets stricter.

With four packets to open in one test, repeating the `Next` call, the `ToPacketObject` call and the tuple each time would bury the expectations. A small `NextChat` takes a client, waits through `Next`, opens the body with the key in `PacketManager.Instance.asy` and returns SUB, sequence number and text. For the first message it returns `(47, 5L, "나이스 샷")`, exactly the tuple the present lines build by hand. The expected values stay in the test, where a reader wants them.

Wiring the sockets is the other repetition. The test now does it twice, with `near2` and `far2` the second time, and a second reconnect would need a third set of names. I move it into `Dial`, which makes a pair, gives each client a new `Connection` with the same arguments as today, and calls `server.Listen`. `Dial` keeps the same two `PVPClient` objects, because a reconnect is meant to happen on an existing client; building new clients there would weaken what the test stands for.

Cleanup is the remaining weakness. The two `Disconnect(false)` calls are the last statements of the test, so any failed assertion before them skips them. A failure between the dead sends and the resend also leaves `isResendNeed` true, and since it is static, whatever uses `PVPClient` next in the same process inherits it. One real failure could then cause a second, misleading one.

I could wrap the body in `try`/`finally`, but that indents the whole test for the sake of three statements. xUnit creates a new instance of the class for each test and disposes it afterwards, whatever the outcome, so having the class implement `IDisposable` gives the same guarantee with less noise. `game` and `server` become instance fields for that, and `Dial` needs them there anyway. A test that opens no line leaves `game` null, so `Dispose` does nothing for it.

One edge remains. If an assertion fails while the line is down, `Dispose` disconnects a game client that has already been disconnected. I expect that to be harmless, but it still has to be checked in `PVPClient`. It arises only when the test is already failing; on a passing run the line is up at the end, and each client is disconnected once by `Dispose`, in the same order as today.

The key, `compressCD`, the engine reset and the clearing of the flag stay at the start of the test. They are preconditions a reader should see there, and clearing the flag at both ends guards against state left by other tests as well as state left by this one. I do not restore the key afterwards, since the present test does not either and the purpose here is the resend state. The header comment describes how the test treats that state, so it gains the part about `Dispose`.

The chat packet tests call `Pair` and `Next` statically on this class, so both keep their signatures and stay static. The new members are private apart from `Dispose`, which the interface requires to be public, and a static call creates no instance, so those callers get what they get today. The only outcome that differs is stricter: a resend that sends too much, sends the wrong body or clings to an old request now fails here.

@@ -4,7 +4,7 @@
  * queue for up to five seconds. Payloads are sealed with a fresh AES key through JsonMapper and
  * PVPPacket.BuildPacket, and read back with the same key. The resend test relies on static state
  * in PacketManager.Instance and PVPClient's resend fields, so it resets the engine and clears the
- * flag before it starts.
+ * flag before it starts. Dispose closes its clients and clears the flag again, pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,12 @@
 using Xunit;
 
 // PVP packets (PVPServer.PVPPacket) and PVPClient over the NetLib socket framing, which chat shares.
-public class PVPPacketTests : IClassFixture<GameServerFixture>
+public class PVPPacketTests : IClassFixture<GameServerFixture>, IDisposable
 {
+    // The two ends of the line. They stay null in a test that opens none.
+    private PVPClient game;
+    private PVPClient server;
+
     /// <summary>Two connected loopback sockets: the game's end and the server's end.</summary>
     internal static (Socket, Socket) Pair()
     {
@@ -45,6 +49,34 @@
         // ms.
         Assert.True(SpinWait.SpinUntil(() => (p = queue()) != null, 5000));
         return p;
+    }
+
+    /// <summary>Puts both clients on a new loopback line, with the server end listening.</summary>
+    private void Dial()
+    {
+        var (near, far) = Pair();
+        game.SetConnection(new Connection(near, game, null, game.Disconnected));
+        server.SetConnection(new Connection(far, server, null, null));
+        server.Listen();
+    }
+
+    /// <summary>The next packet a client receives, opened as a chat: its SUB, m_Seq and text.</summary>
+    private static (int, long, string) NextChat(PVPClient end)
+    {
+        Packet p = Next(end.GetPacketFromQueue);
+        var chat = JsonMapper.ToPacketObject<CS_SendRoomChatReq>(p.m_Message, PacketManager.Instance.asy, true);
+        return (p.m_SUB, chat.m_Seq, chat.m_Message);
+    }
+
+    // xUnit calls this after every test, failed ones too, so no socket or resend flag outlives one.
+    public void Dispose()
+    {
+        if (game != null)
+        {
+            game.Disconnect(false);
+            server.Disconnect(false);
+            PVPClient.isResendNeed = false;
+        }
     }
 
     [Fact]
@@ -77,40 +109,43 @@
         PacketManager.Instance.asy = PacketEncrypt.GetAESKey();
         PacketManager.Instance.compressCD = true;
         PVPClient.isResendNeed = false;
-        var (near, far) = Pair();
-        var game = new PVPClient();
-        var server = new PVPClient();
-        game.SetConnection(new Connection(near, game, null, game.Disconnected));
-        server.SetConnection(new Connection(far, server, null, null));
-        server.Listen();
+        game = new PVPClient();
+        server = new PVPClient();
+        Dial();
 
         Assert.True(game.SendPacket(PVPPacket.SUB.CS_SendRoomChatReq, new CS_SendRoomChatReq { m_Seq = 5, m_Message = "나이스 샷" }));
-        Packet got = Next(server.GetPacketFromQueue);
-        var chat = JsonMapper.ToPacketObject<CS_SendRoomChatReq>(got.m_Message, PacketManager.Instance.asy, true);
-        Assert.Equal((47, 5L, "나이스 샷"), (got.m_SUB, chat.m_Seq, chat.m_Message));
+        Assert.Equal((47, 5L, "나이스 샷"), NextChat(server));
 
         game.Disconnect(false);   // the line is down: these sends fail
-        game.SendPacket(PVPPacket.SUB.CS_ReadyGameReq, new CS_SendRoomChatReq { m_Seq = 6 });
+        game.SendPacket(PVPPacket.SUB.CS_ReadyGameReq, new CS_SendRoomChatReq { m_Seq = 6, m_Message = "ready" });
         game.SendPacket(PVPPacket.SUB.CS_KeepAliveReq, new CS_SendRoomChatReq { m_Seq = 7 });
         // Both sends go out on a closed connection, so each fails, and a failure sets the static
         // resend flag.
         Assert.True(PVPClient.isResendNeed);
         Assert.Equal(PVPPacket.SUB.CS_ReadyGameReq, PVPClient.resendSUB);   // the first failed request, not the keep-alive
 
-        // Reconnecting needs a new socket pair and new Connections on both clients, and
-        // server.Listen must be called again to read from the new socket.
-        var (near2, far2) = Pair();
-        game.SetConnection(new Connection(near2, game, null, game.Disconnected));
-        server.SetConnection(new Connection(far2, server, null, null));
-        server.Listen();
+        // Reconnecting keeps both clients but needs a new socket pair and new Connections, and
+        // server.Listen must be called again to read from the new socket. Dial does all of it.
+        Dial();
         game.ResendPacket();
-        got = Next(server.GetPacketFromQueue);
-        // The resent packet keeps its original SUB and m_Seq 6, sealed with the same key held in
-        // PacketManager.Instance.asy.
-        Assert.Equal(((int)PVPPacket.SUB.CS_ReadyGameReq, 6L), (got.m_SUB, JsonMapper.ToPacketObject<CS_SendRoomChatReq>(got.m_Message, PacketManager.Instance.asy, true).m_Seq));
+        // The resent packet keeps its original SUB, m_Seq 6 and text, sealed with the same key held
+        // in PacketManager.Instance.asy.
+        Assert.Equal(((int)PVPPacket.SUB.CS_ReadyGameReq, 6L, "ready"), NextChat(server));
         // A successful resend clears the static flag.
         Assert.False(PVPClient.isResendNeed);
+
+        // The keep-alive that also failed is not resent: the next packet to arrive is a new one.
+        Assert.True(game.SendPacket(PVPPacket.SUB.CS_SendRoomChatReq, new CS_SendRoomChatReq { m_Seq = 8, m_Message = "back" }));
+        Assert.Equal((47, 8L, "back"), NextChat(server));
+
+        // A second drop resends its own request, not the one kept from the first. The SUB is the
+        // same both times, so only the body tells them apart.
         game.Disconnect(false);
-        server.Disconnect(false);
+        game.SendPacket(PVPPacket.SUB.CS_ReadyGameReq, new CS_SendRoomChatReq { m_Seq = 9, m_Message = "again" });
+        Assert.True(PVPClient.isResendNeed);
+        Dial();
+        game.ResendPacket();
+        Assert.Equal(((int)PVPPacket.SUB.CS_ReadyGameReq, 9L, "again"), NextChat(server));
+        Assert.False(PVPClient.isResendNeed);
     }
 }
